Saving an ActiveX binary part with a context that is not binary part data silently leaves the part empty, so the control's data is lost unnoticed. Such a save should fail with an argument error naming the type received. A null context should still write nothing.

Save converts its context with an as cast to BinaryData and returns null when the result is null. That one test covers two different situations. A null context reasonably means there is nothing to store, but an object of some other type means the caller handed over the wrong thing. In both cases the method returns as if it had succeeded and the part stream stays empty, so the mistake would only surface later, when someone opens the saved document and the control has lost its state.

I want to separate the two. The null check goes first and keeps today's outcome: nothing is written and null is returned. After it, a failed cast can only mean a wrong type, so I throw an ArgumentException for context. The throw comes before the Write call, so a rejected object never leaves partial bytes in the stream. I build the exception in a small private helper next to GetExcelDocumentManager, which keeps Save short and puts the actual type name in the message.

I considered accepting a raw byte array as well, since the method ends up writing a buffer anyway. That would widen what the method takes without any sign that a caller needs it, and every other type would still vanish silently. Throwing for null too would be stricter, but a part without data may be legitimate, so I leave that alone. The manager is registered with the document manager through its shared Instance, and the context probably comes from whatever was loaded for the part. It still has to be checked that no save path relies on passing some other type.

With a byte array of 1, 2, 3 as context, the present lines write zero bytes and return null; the new ones throw, and the message contains System.Byte[]. A BinaryData whose Buffer holds the same three bytes gets past both checks and is written under old and new lines alike. A test should pin down those two cases plus null, and assert that the stream is still empty after the exception.

@@ -40,12 +40,16 @@
         /// </summary>
         /// <param name="context">This is the object containing the part data.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The context is neither null nor a BinaryData.</exception>
         public override Infragistics.Documents.Core.WorkItem Save(Object context)
         {
+            // A null context means there is nothing to store, so the part stream is left empty.
+            if (context == null)
+                return null;
+
             Infragistics.Documents.Core.BinaryData binData = context as Infragistics.Documents.Core.BinaryData;
-            // Any context other than BinaryData writes nothing, leaving the part stream empty.
             if (binData == null)
-                return null;
+                throw ObjectModelActiveXBinaryPartManager.CreateUnexpectedContextException(context);
 
             // The buffer is written back byte for byte; nothing is re-encoded, so a loaded part is
             // saved unchanged.
@@ -70,5 +74,16 @@
             // of document manager.
             return (ObjectModelExcelDocumentManager)partManager.DocumentManager;
         }
+
+        /// <summary>
+        /// Creates the exception for a non-null save context which does not hold binary part data.
+        /// </summary>
+        private static ArgumentException CreateUnexpectedContextException(object context)
+        {
+            string message = string.Format(
+                "The part data must be a BinaryData instance, but an object of type '{0}' was supplied.",
+                context.GetType().FullName);
+            return new ArgumentException(message, "context");
+        }
     }
 }
